The boot test covers only one way through the language choice: a new player who moves to German and submits. Nothing covers a player who accepts the first language while a second one is on offer, so a menu that always took its last entry would go unnoticed. We want that second path tested from a fresh profile through to the main menu, with the German path checked as strictly as now. The main menu test should also confirm that the language menu is the current menu once it opens. Only tests change.

The boot test opens the language menu with Submit, waits until it is interactable, then sends "-Vertical" and "Submit" and expects the language to be "de". The main menu test sends the same pair to its own language menu. In both places the button submitted is the second of two, because AddGerman leaves the codes as "en" and "de". The choice is therefore only ever exercised at index 1, which is also the last index.

That leaves a real hole. Suppose the menu ignored the cursor and always applied its last code. With the present input of one step and a submit, the result would be "de", which is exactly what the boot test expects. The same fault on a player who submits straight away would also give "de", where "en" is right, but no test follows that path. The index alignment that the comment in AddGerman insists on is only half checked.

The obvious answer is a second boot test that submits without moving. Copying the whole boot sequence into it would work, but the loading steps, the check for an empty saved language and the call to AddGerman would then exist twice and could drift apart. I prefer to let the existing opening lines become a shared helper that ends once Submit has been sent to open the menu. Both boot tests then start from the same state, and the check that no language is saved runs for each of them.

I also considered making the boot test a theory over "en" and "de". It is tempting because the bodies are nearly the same, but every assertion would then have to hold for both languages, including any that concerns text on the screen. Whether such text reads the same in both is something I would have to check first. Separate facts leave the German assertions exactly where they are and let the new one claim only what clearly applies to it.

The second piece is a helper that picks a language by its code. It waits for the menu, finds the code's index in languageCodes, presses "-Vertical" that many times and submits. For "de" the index is 1, so it sends one step and one submit, the same presses as today. For "en" the index is 0, the loop body never runs, and only the submit goes out. Reading the index from the array ties the tests to the alignment rule instead of a hand-counted number of presses, so I extend the comment in AddGerman to say so.

One edge case needs care there. Array.IndexOf returns -1 for a code that is not on offer, and a loop that runs while the step is above zero would treat that like index 0. A mistyped code such as "dr" would then submit the first button and fail later with a confusing language mismatch, or not fail at all if only the scene change were checked. Asserting first that languageCodes contains the code makes the mistake plain at its source.

The helper sends the presses through separate Input calls where the German path now uses a single call with two names. A lone "Submit" is already sent that way when the menu is opened, so this is probably equivalent, but it depends on Input completing each press before it returns, and that still has to be checked. The helper also assumes a freshly opened menu with the cursor on its first button, as the present comment about one step down does, and I state that above it.

The new fact should pin down that the language is "en" on reaching the main menu, that the main menu is current, that the profile has its three sessions and that no frame raised an exception. Its limit is worth knowing: if "en" happens to be the handler's default, the language check alone cannot tell an applied choice from one that was never applied. It does catch a menu that takes the wrong button, and the German case covers a choice that has no effect, so the two are stronger together.

In the main menu test the language step can use the same helper with "de", after the existing wait. I add one assertion there, that the current menu is the language menu, because being interactable does not by itself show that the manager has switched to it. The second wait inside the helper is redundant at that point, since the condition already holds, and it is harmless. Nothing is dropped: the German expectation and the return to the main menu stay in place.

@@ -14,13 +14,25 @@
     static void AddGerman(LanguageChoiceMenu languages)
     {
         // Keeps the scene's first button and appends a new Button node under the menu;
-        // languageCodes must stay index-aligned with languageButtons, so button 1 selects "de".
+        // languageCodes must stay index-aligned with languageButtons, so button 0 selects "en"
+        // and button 1 selects "de"; Choose counts its steps from that order.
         languages.languageButtons = new[] { languages.languageButtons[0], Program.Node("German", languages.menu.transform, typeof(Button)).GetComponent<Button>() };
         languages.languageCodes = new[] { "en", "de" };
     }
 
-    [Fact]
-    public void NewPlayerBootsThroughLanguageChoiceToMainMenu()
+    // Picks a language in a menu that was just opened, with the cursor on its first button.
+    static void Choose(LanguageChoiceMenu languages, string code)
+    {
+        // IndexOf gives -1 for an unknown code, which would quietly submit the first button.
+        Assert.Contains(code, languages.languageCodes);
+        TestScene.Until(() => languages.menu.interactable);
+        for (var step = System.Array.IndexOf(languages.languageCodes, code); step > 0; step--)
+            TestScene.Input("-Vertical");
+        TestScene.Input("Submit");
+    }
+
+    // Boots a player without a saved language and opens the loading scene's language menu.
+    static LanguageChoiceMenu OpenFirstLanguageChoice()
     {
         TestScene.Begin();
         SceneManager.LoadScene("LoadingScene");
@@ -33,15 +45,34 @@
         AddGerman(languages);
 
         TestScene.Input("Submit");
-        TestScene.Until(() => languages.menu.interactable);
+        return languages;
+    }
+
+    [Fact]
+    public void NewPlayerBootsThroughLanguageChoiceToMainMenu()
+    {
         // One step down moves from the first button to the appended German one.
-        TestScene.Input("-Vertical", "Submit");
+        Choose(OpenFirstLanguageChoice(), "de");
         TestScene.Until(() => SceneManager.GetActiveScene().name == "MainMenuScene" && MainMenuScene.instance.mainMenu.interactable);
 
         Assert.Equal("de", TranslationHandler.getInstance().language);
         Assert.Equal("current_language", MainMenuScene.instance.languageText.text);
         Assert.Same(MainMenuScene.instance.mainMenu, MenuManager.currentManager.getCurrentMenu());
         // The new profile holds three session slots.
+        Assert.Equal(3, Profile.getInstance().sessions.Length);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void NewPlayerCanKeepTheFirstLanguage()
+    {
+        // German is on offer too, but submitting without a step must take the first button.
+        Choose(OpenFirstLanguageChoice(), "en");
+        TestScene.Until(() => SceneManager.GetActiveScene().name == "MainMenuScene" && MainMenuScene.instance.mainMenu.interactable);
+
+        Assert.Equal("en", TranslationHandler.getInstance().language);
+        Assert.Same(MainMenuScene.instance.mainMenu, MenuManager.currentManager.getCurrentMenu());
+        // The profile is set up the same way whichever language was chosen.
         Assert.Equal(3, Profile.getInstance().sessions.Length);
         Assert.Null(EngineHost.LastException);
     }
@@ -61,7 +92,8 @@
         AddGerman(scene.languageMenu);
         TestScene.Input("-Vertical", "Submit");
         TestScene.Until(() => scene.languageMenu.menu.interactable);
-        TestScene.Input("-Vertical", "Submit");
+        Assert.Same(scene.languageMenu.menu, MenuManager.currentManager.getCurrentMenu());
+        Choose(scene.languageMenu, "de");
         TestScene.Until(() => scene.mainMenu.interactable);
         Assert.Equal("de", TranslationHandler.getInstance().language);
 
